The carrier combo box silences its own selection handling while it is filled or set from code, and turns it back on by hand at every way out of those operations. That is easy to miss when a new exit is added, and a failure part-way leaves the box deaf to later selections. Please keep this silencing in one place so filling and setting a carrier both rely on it. Normal results must stay as they are. The one intended difference is that selection handling also comes back when filling or setting fails, with the error still reaching the caller.

Fill and SetCarrier both begin by removing OnSelectedValueChanged from SelectedValueChanged, so that selection changes made by code are not taken for a user's choice. Each then has to put the handler back itself. Fill does so after assigning DataSource. SetCarrier does so twice: once in the branch for a null carrier or blank name, just before its return, and once at the bottom of the method. That makes two detaches and three reattaches for a single idea.

The cause of the awkwardness is that the pairing exists only as a convention. The comment in SetCarrier says every exit path reattaches the handler, but that holds only for the exits someone remembered. An exception is an exit too, and nothing covers it: if replacing the data source in Fill throws, the line after it never runs and the handler stays off. The box then ignores later selections until some other call happens to add the handler again. Anyone adding another early return to SetCarrier has to remember the same line.

I want one private method that owns the pair. WithoutSelectionEvents takes a MethodInvoker, detaches the handler, runs the action and reattaches in a finally block. The working parts of Fill and SetCarrier move into BindCarriers and SelectCarrier, which contain no handler bookkeeping at all. The early return for an empty carrier becomes a plain return, because leaving SelectCarrier by any route goes back through the same finally. MethodInvoker comes from Windows Forms, whose controls this class already builds on, so I need no new delegate type.

I considered a boolean field that OnSelectedValueChanged would check, set around the two operations. It would need the same set and reset pairing, so the same finally, and it would add state to the control as well. Wrapping the existing bodies in anonymous methods in place would also work, but it would indent everything one level deeper and turn the early return into a return from a delegate, which reads badly. Separate named methods keep the bodies as they are. SetCarrier needs only a small anonymous method to pass its carrier along, while Fill can pass BindCarriers directly.

Take SetCarrier(null). Under the present lines the handler is removed, SelectedIndex becomes -1, the handler is added and the method returns. Under the new lines the helper removes the handler, SelectCarrier sets SelectedIndex to -1 and returns, and the finally block adds the handler. The outcome is identical. The same goes for a name that resolves to itemIndex 3: SelectedIndex becomes 3 while the handler is off, and it is attached once afterwards. If itemIndex is still -1 at the last check, the selection is left alone, as it is now.

Now take Fill when assigning DataSource throws. Today the exception leaves the method with the handler detached, so a later pick by the user does not reach OnSelectedValueChanged. With the helper the exception still propagates unchanged, since there is no catch, but the handler is back before the caller sees it. This is the only difference in behaviour, and it matches what the existing comment already claims. It does not undo any partial work: whatever was bound or selected before the failure stays that way.

The helper must not be nested. An inner call would reattach the handler early and the outer one would add it a second time, so one selection would be handled twice. Fill and SetCarrier are siblings here, and SelectCarrier and BindCarriers are private, so I see no reason for nesting to arise, but I should check that nothing reached from either body calls the public methods again. Forms elsewhere call Fill and SetCarrier and subscribe to OnCarrierChanged; both methods keep their names, parameters and void return, so those callers need no change.

A test should pin down that the handler is attached exactly once after each route: a normal Fill, SetCarrier with null, SetCarrier with a blank name, and SetCarrier with a real name. It should also force an exception during Fill or SetCarrier, check that the same exception comes out, and then confirm that a user selection with the box focused is still handled, and only once. Since the handler's effect probably depends on focus, such a test most likely needs the control hosted on a form. The two comments about reattaching also need adjusting, because that promise now belongs to the helper.

@@ -79,8 +79,15 @@
         public void Fill()
         {
             // The handler is detached while the data source is replaced, so rebinding does not
-            // report a carrier change; it is reattached at the end.
-            SelectedValueChanged -= OnSelectedValueChanged;
+            // report a carrier change.
+            WithoutSelectionEvents(BindCarriers);
+        }
+
+        /// <summary>
+        /// Replaces the data source with the current list of carriers
+        /// </summary>
+        private void BindCarriers()
+        {
             Insurer defaultCarrier = TagFactory<Insurer>.Create(new Insurer.Meta());
             // An empty carrier passed through GetCarrier yields the typed name, or the selected
             // carrier, which PrepareInsurer receives along with the list.
@@ -90,7 +97,6 @@
             // by name and never assumed.
             values.Sort = "Name asc";
             this.DataSource = values;
-            SelectedValueChanged += OnSelectedValueChanged;
         }
 
         /// <summary>
@@ -99,15 +105,20 @@
         /// <param name="carrier">The carrier.</param>
         public void SetCarrier(Insurer carrier)
         {
-            // Programmatic selection must not raise a change event; every exit path reattaches the
-            // handler.
-            SelectedValueChanged -= OnSelectedValueChanged;
+            // Programmatic selection must not raise a change event.
+            WithoutSelectionEvents(delegate { SelectCarrier(carrier); });
+        }
+
+        /// <summary>
+        /// Selects the carrier in the list, or clears the selection if there is none
+        /// </summary>
+        private void SelectCarrier(Insurer carrier)
+        {
             // A null carrier or a blank name clears the selection instead of adding an empty
             // entry.
             if (carrier == null || carrier.Name.Value.Trim() == "")
             {
                 this.SelectedIndex = -1;
-                SelectedValueChanged += OnSelectedValueChanged;
                 return;
             }
 
@@ -128,7 +139,24 @@
             {
                 this.SelectedIndex = itemIndex;
             }
-            SelectedValueChanged += OnSelectedValueChanged;
+        }
+
+        /// <summary>
+        /// Runs the action with the selection handler detached, so changes made by code are not
+        /// reported as a carrier change. The handler is reattached even if the action throws.
+        /// Calls must not be nested, or the handler would be attached twice.
+        /// </summary>
+        private void WithoutSelectionEvents(MethodInvoker action)
+        {
+            SelectedValueChanged -= OnSelectedValueChanged;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SelectedValueChanged += OnSelectedValueChanged;
+            }
         }
 
         /// <summary>
